The End helper in the later-level tests only checks the ending at one moment: it runs the given seconds and then asserts win, fail panel and title. Nothing checks that the ending then stays put. A level could show its fail panel and then switch to a win, or show a later 误会 over a win, and every test would still pass. That matters most in the test whose name promises that a level ends once. Tests should be able to say "this ending, and still this ending some seconds later", and the tests where a second ending is a real risk should use it.

Today End(t, title, win) calls Host.Run(t) and then makes three checks. Success must be active exactly when win is true. The fail panel must be active exactly when there is no win and title is not "". While the panel is up, failTitle.text must equal title. That is one snapshot. Whatever the level does after that moment is never looked at by End.

Several tests let the level keep running after End. Right_button_picks_ending runs Host.Run(20) straight after End(4, title, step > 1) and then only checks XiaoZi2 and XiaoZiAngry. A_level_ends_once_and_a_win_counts_once calls End(21, null, true) and then checks that currenMaxLevel is 4. Its own comment says the plain ride ends in 误会 on its own. In the level-13 branch the 110 drop wins, and if that win were later overwritten by the ride's own failure, or the success object switched off again, nothing would notice. The test name claims "ends once", but the test only proves "has won at 21 seconds".

What I want is an optional hold time on End. After the first check, End runs that many seconds more and makes the same check again. I split the existing assertions into a small Ending(title, win) helper that asserts what the UI shows right now. End then calls it once after t, and a second time after hold when hold is above 0. The new parameter defaults to 0, so every existing call such as End(2.1f, "") or End(21, null) behaves exactly as before: one Host.Run, one set of checks.

I considered putting the re-check inside each test by hand, with another Host.Run followed by repeated Assert lines. That would copy the three-way win, panel and title logic into several places, and that logic is the subtle part. For example, a null title with no win means the panel must be up with null text. Keeping one Ending helper keeps that rule in one spot. A separate helper method such as Hold(t) would also work, but End is already where the ending's title and win are known, so a trailing parameter is the least intrusive choice.

Take Right_button_picks_ending at step 1 with title 误会. Now it runs 4 seconds, checks that the fail panel shows 误会, runs 20 seconds and checks only the XiaoZi objects. With End(4, title, step > 1, 20), the total time stays at 24 seconds, so the later XiaoZi2 and XiaoZiAngry assertions see the same state as before. In addition, the panel must still be up with 误会 and success still off at 24 seconds. At step 2 the win must still stand at 24 seconds. The doc comment that spells out "End(4, title, step &gt; 1)" and "20 more seconds" has to be reworded to match.

In A_level_ends_once_and_a_win_counts_once I pass a hold of 20. For level 13 that means the 110 win must still be showing 41 seconds in, well past the point where the untouched ride reaches 误会 in the other tests. It also means the fail panel must not have come up over it. For level 15 the two LanGan actions must stay a single win. The currenMaxLevel check then reads 4 after 41 seconds rather than 21. That is a stronger statement that the win was counted once, because it is made after the level has been left running. The comment that says "after 21 seconds" becomes false and needs mending.

StopButton_shove_picks_ending is a good third user. It has a fail, a win and another fail from one action, and nothing after End, so a short hold of 3 seconds adds a check without disturbing any later assertion. Its summary gains a sentence saying the ending must still be the same 3 seconds later.

I deliberately leave hold off in the theories that mix real endings with the "" case, such as XiaoHuang_items and XiaoLan_items. There a hold would stretch "ends nothing within 4 seconds" into a longer promise that the doc comments do not make. I also leave it off in tests that act again after End, such as the Phone and fan tests, where extra time before the follow-up action could change what that action meets.

On edge cases: with a hold, End(t, "") asserts that nothing has ended by t and also by t plus hold. I say so in End's comment, though none of the new callers use it that way. A hold of 0 or less skips the second run entirely, so no Host.Run(0) call appears. The static ui field is still the one set by the last L call, and Ending reads it the same way End did.

Finally, the comment above End needs rewording. It has to say that the hold re-runs the same checks, and that a level which drops, replaces or changes its ending within that time now fails the test. The explanatory comments about "" and null titles move with the assertions into Ending.

@@ -47,9 +47,23 @@
     }
 
     // Runs t seconds, then checks the ending: a win, a fail with that title, or none for "".
-    static void End(float t, string title, bool win = false)
+    // With hold above 0 it then runs hold seconds more and checks the same ending again, so a
+    // level that drops its ending, changes the title or shows a second ending fails the test; with
+    // "" it checks that nothing has ended by then either.
+    static void End(float t, string title, bool win = false, float hold = 0)
     {
         Host.Run(t);
+        Ending(title, win);
+        if (hold > 0)
+        {
+            Host.Run(hold);
+            Ending(title, win);
+        }
+    }
+
+    // Asserts the ending the UI shows now, with the same meaning of title and win as End.
+    static void Ending(string title, bool win)
+    {
         // A win must show the success object. Any title other than "" without a win expects the
         // fail panel, so End(t, "") asserts that the level has neither won nor failed yet.
         Assert.Equal(win, ui.success.gameObject.activeSelf);
@@ -167,8 +181,9 @@
     /// Step 0 presses only the right button, and step 1 first drops 152 on XiaoLanArea. Step 2 also
     /// drops 152 on XiaoZi and 149 on Ground, after which XiaoZiCapClothesDown must be on within 2
     /// seconds. midJump adds a drop of 149 so that XiaoZiJump is on when the button is pressed.
-    /// End(4, title, step &gt; 1) makes step 2 a win and the others fails with title. 20 more
-    /// seconds then check that XiaoZi2 stays off and that XiaoZiAngry is on only for step 1.
+    /// End(4, title, step &gt; 1, 20) makes step 2 a win and the others fails with title, and that
+    /// ending must still stand 20 seconds later. Then XiaoZi2 must stay off and XiaoZiAngry must be
+    /// on only for step 1.
     /// </summary>
     [Theory]
     [InlineData(0, "逃避")]
@@ -197,8 +212,7 @@
             Assert.True(On("XiaoZiJump"));
         }
         ui.rightBtn.GetComponent<Button>().onClick.Invoke();
-        End(4, title, step > 1);
-        Host.Run(20);
+        End(4, title, step > 1, 20);
         Assert.False(On("XiaoZi2"));
         Assert.Equal(step == 1, On("XiaoZiAngry"));
     }
@@ -265,9 +279,10 @@
             l.Action();
             l.Action();
         }
-        End(21, null, true);
-        // The exact value 4 after 21 seconds is what this test uses to see that the win was
-        // counted once.
+        // The win must still stand 20 seconds on, with no later 误会 or second ending over it.
+        End(21, null, true, 20);
+        // The exact value 4 after 41 seconds is what this test uses to see that the win was
+        // counted once, even with the level left running after it.
         Assert.Equal(4, Singleton<GameManager>.Instance.currenMaxLevel);
     }
 
@@ -417,7 +432,8 @@
 
     /// <summary>
     /// With DiaoHuanBad1 and DiaoHuanBad2 on, StopBtn's action fails with 出丑; with only
-    /// DiaoHuanBad2 on it wins; with neither it fails with 相安无事, each within 2.5 seconds.
+    /// DiaoHuanBad2 on it wins; with neither it fails with 相安无事, each within 2.5 seconds. The
+    /// ending must still be the same 3 seconds later.
     /// </summary>
     [Theory]
     [InlineData("DiaoHuanBad1 DiaoHuanBad2", "出丑", false)]
@@ -427,7 +443,7 @@
     {
         L(17, on);
         Add<StopButton>("StopBtn").Action();
-        End(2.5f, title, win);
+        End(2.5f, title, win, 3);
     }
 
     /// <summary>
